The footer reference lookup decides which reference a section inherits by calling itself again for each fallback step. It runs through a chain of near-identical branches for later sections and another for section 1, and it casts the footer type again in every condition. The inheritance rules are hard to read and check, and the call depth grows with the number of sections. The direct per-section search and the title-page test cannot be used on their own. Rework the resolution into a single backward walk. Results, marker ids and exceptions must stay exactly as they are today.

The footer lookup takes a list of section properties, a one-based section index, a footer type passed as an object, and the even/odd flag. It first indexes the list, so a bad index throws ArgumentOutOfRangeException before anything else happens. It then records whether the section has a TitlePage child and scans the section's FooterReference children for one whose type text equals the requested string. After that comes a two-part fallback. For sectionIndex above 1 there is an if followed by four else-if branches. For sectionIndex equal to 1 there are three nested blocks. Every branch repeats the (String) cast and most repeat the null check on the result.

Those branches encode only a few rules. When the direct search fails, a "first" request in a section without a title page becomes a "default" request for the same section. An "even" request with the flag off does the same. A "first" request with a title page, an "even" request with the flag on, and any "default" request move to the previous section with the same type. Section 1 has nothing earlier to inherit from, so it returns a detached FooterReference with a marker id: "resetFooterFirst", "resetFooterEven" or "resetFooterDefault". Any other type text gets no fallback. The code states each of these rules twice, once for later sections and once for section 1, and it carries them out by recursion. That recursion is the only reason the call stack grows with the section index.

I want one loop that holds the current section and the current type. Each pass runs the direct search. If it finds nothing, the pass either switches the type to "default" and tries again, or steps back one section. In section 1 it builds the marker. Each rule then appears once. A "first" or "even" request with its flag off switches type. An unknown type returns null. Otherwise, an index above 1 steps back and section 1 produces the marker whose id follows the type.

The code itself offers a cheaper option: keep the recursion and only merge the duplicated (String) casts into a local. That leaves the branch structure and the stack growth unchanged. I also considered keeping the two if/else ladders inside a loop, but that still spells out every rule twice. Moving the decision about section 1 to the point where a step back would be needed removes the duplication.

The TitlePage check and the FooterReference scan become two small private helpers, one for whether a section has a title page and one for the direct match of a type in one section. They already sit at method-body indentation, so their lines can stay mostly as they are. Each helper only needs a signature in front and a return at the end. The scan helper takes a String, so its comparison no longer needs a cast. The comment that warned about the cast there must change, because the cast now happens once in the main method. Its new comment says that a non-string footerType throws InvalidCastException at that point.

Exception order must not change. Today the list is indexed before any cast, so sectionIndex 0 or one past the end throws ArgumentOutOfRangeException even when footerType is not a string. In the new body the section is still fetched first and the cast comes right after. For a non-null, non-string footerType the present code always reaches a cast. If a reference has a type, the scan casts. Otherwise the first condition of the later-section chain or the section-1 chain casts, because each is evaluated whenever the index is at least 1. So today that input always throws InvalidCastException, and the single early cast throws the same exception.

A null footerType casts to null without error. The present scan compares the type text with null, which is false, and every fallback condition compares null with a literal, which is also false, so the method returns null. In the new loop the direct search finds nothing. The "first" and "even" checks are false. The test for an unknown type (not "first", not "even", not "default") is true for null, so the loop returns null. The result is the same.

The title-page flag needs care. The present code computes isFirstPage for the section each recursive call is handling, so after a step back it reflects the earlier section. In the loop I call the title-page helper on whichever section the loop currently holds, only when the type is "first", and only after the direct search has failed. The flag is used in exactly the same cases. Computing it less often is not observable, because counting TitlePage children has no side effects.

Example one: section 3 asks for "even" with isEvenAndOddHeaders false. Section 3 has no even or default reference, section 2 has no default, and section 1 has no default either. Today this calls (3,"default"), then (2,"default"), then (1,"default"), and the last call returns a new reference with Id "resetFooterDefault". In the loop, the first pass fails the even search and switches to "default". The next pass fails in section 3 and steps to section 2, the next fails there and steps to section 1, and the last pass fails there and, with the index at 1, builds the reference with Id "resetFooterDefault". If section 2 had a default reference, both versions would return that element.

Example two: section 2 asks for "first" and has a TitlePage but no first reference. Section 1 has no TitlePage and holds a default reference. Today the flag is true for section 2, so the code calls (1,"first"). In section 1 the direct search fails and the flag is false, so it calls (1,"default"), which returns the existing default element. The loop does the same. Section 2 fails and has a title page, so the loop steps to section 1 still asking for "first". There the search fails and there is no title page, so the type switches to "default" and the next pass finds the element.

The loop always ends. Each section is visited at most twice, once with "first" or "even" and once with "default", because a switch to "default" is never undone. The index only goes down and stops at 1. Total passes are therefore at most twice sectionIndex, and the stack depth is constant. For unknown type text the loop returns on the first failed search, as the present code does. A successful direct search returns the found element immediately in either version.

Callers need nothing new. The method keeps its name, its four parameters and its Object footerType. The call sites pass an int section number, a string type and the flag, and the recursive-style call elsewhere in the class that passes sectionIndex minus one still compiles and resolves the same way. The marker ids stay character for character, so code that looks for them keeps working.

The file header says this lookup "recurses across sections and footer types". I will change that sentence to describe the backward loop. The long example comment before the old fallback chain moves above the loop in a shorter form. The remark about unknown type text moves next to the check that returns null. The comment saying the result variable stays null no longer applies, so it goes.

Tests should cover each outcome on a small hand-built list of section properties. There should be a direct hit in a later section. Cover a "first" request with and without a title page, in section 1 and in a later section, and the same pairs for "even" with the flag on and off. Cover a "default" request that walks down to an earlier section's element, and one that ends in the "resetFooterDefault" marker. An unknown type string should return the direct match or null. A null footerType should return null. Index 0 should throw ArgumentOutOfRangeException, and a non-string footerType should throw InvalidCastException.

@@ -4,9 +4,9 @@
  * properties. The document lookups take the document as an untyped object and get the main
  * document part through TraversalWord_Factory. They then walk down the part tree with a null check
  * at each level and return null as soon as a level is missing or nothing matches. The footer
- * lookup instead works on a list of section properties supplied by the caller. It recurses across
- * sections and footer types to decide which reference applies. Lookups by id, name or type return
- * the first matching element and ignore later duplicates.
+ * lookup instead works on a list of section properties supplied by the caller. It walks back across
+ * sections and footer types in a single loop to decide which reference applies. Lookups by id, name
+ * or type return the first matching element and ignore later duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +94,74 @@
         private static FooterReference GetAppointedTypeFooterReferenceInAppointedSection(List<SectionProperties> sectionList, int sectionIndex, Object footerType, bool isEvenAndOddHeaders)
         {
             // sectionIndex is one-based and is not range-checked, so 0 or a value past the list
-            // end throws ArgumentOutOfRangeException to the caller. This variable stays null if
-            // neither the direct search nor any fallback finds a reference.
-            FooterReference footerReference = null;
+            // end throws ArgumentOutOfRangeException to the caller.
 
             // 得到指定节
             SectionProperties sectionProperties = sectionList[sectionIndex - 1];
 
+            // The cast comes after the section is fetched, so a bad index is still reported first.
+            // A footerType that is not a string throws InvalidCastException, and nothing here
+            // catches it; a null footerType matches nothing and yields null.
+            String currentType = (String)footerType;
+            int currentIndex = sectionIndex;
+
+            // A missing reference is inherited. A "first" or "even" request with its flag off
+            // switches to this section's "default"; with its flag on, and for "default", the walk
+            // steps back one section. Example: section 3 asks for "even" with isEvenAndOddHeaders
+            // false and has no even reference, so the next pass looks for (3, "default"), then
+            // (2, "default"), continuing down to section 1. The title page is checked for
+            // whichever section the walk has reached.
+            while (true)
+            {
+                FooterReference footerReference = GetDirectTypeFooterReferenceInAppointedSection(sectionProperties, currentType);
+                if (null != footerReference)
+                {
+                    return footerReference;
+                }
+
+                if ((currentType == "first") && !IsTitlePageSetInAppointedSection(sectionProperties))
+                {
+                    currentType = "default";
+                    continue;
+                }
+
+                if ((currentType == "even") && !isEvenAndOddHeaders)
+                {
+                    currentType = "default";
+                    continue;
+                }
+
+                // For any footerType text other than "first", "even" or "default", no fallback
+                // runs, so the result is null once the direct search has failed.
+                if ((currentType != "first") && (currentType != "even") && (currentType != "default"))
+                {
+                    return null;
+                }
+
+                if (currentIndex > 1)
+                {
+                    currentIndex--;
+                    sectionProperties = sectionList[currentIndex - 1];
+                    continue;
+                }
+
+                // Section 1 has nothing to inherit from. A missing reference is therefore replaced
+                // by a new FooterReference that is not attached to the document, and its Id is a
+                // fixed marker string rather than a relationship id from the package.
+                footerReference = new FooterReference();
+                footerReference.Id = (currentType == "first") ? "resetFooterFirst" :
+                    ((currentType == "even") ? "resetFooterEven" : "resetFooterDefault");
+                return footerReference;
+            }
+        }
+
+        /// <summary>
+        /// 检查指定节是否设置了首页不同
+        /// </summary>
+        /// <param name="sectionProperties">节属性对象</param>
+        /// <returns>存在TitlePage子元素时返回true</returns>
+        private static bool IsTitlePageSetInAppointedSection(SectionProperties sectionProperties)
+        {
             //检查节属性是否首页不同
             bool isFirstPage = false;
             // Only the presence of a TitlePage child sets the flag; its value is never read.
@@ -110,15 +171,27 @@
                 isFirstPage = true;
             }
 
+            return isFirstPage;
+        }
+
+        /// <summary>
+        /// 得到指定节中直接设置的指定类型页脚引用对象，不向前面的节继承
+        /// </summary>
+        /// <param name="sectionProperties">节属性对象</param>
+        /// <param name="footerType">页脚类型</param>
+        /// <returns>找到的页脚引用对象，未找到时返回null</returns>
+        private static FooterReference GetDirectTypeFooterReferenceInAppointedSection(SectionProperties sectionProperties, String footerType)
+        {
+            FooterReference footerReference = null;
+
             // 检查指定节是否设置页脚
             foreach (var sectionItem in sectionProperties.Elements<FooterReference>())
             {
                 if (sectionItem.Type != null)
                 {
                     // The requested type is matched against the text form of the reference's type
-                    // value, so the caller's string must equal that text. The (String) cast throws
-                    // if footerType is not a string, and nothing here catches it.
-                    if (sectionItem.Type.Value.ToString() == (String)footerType)
+                    // value, so the caller's string must equal that text.
+                    if (sectionItem.Type.Value.ToString() == footerType)
                     {
                         footerReference = sectionItem;
                         break;
@@ -126,81 +199,6 @@
                 }
             }
 
-            // In a later section, a missing reference is inherited. A "first" or "even" request
-            // with its flag on goes to the previous section, and with the flag off it goes to this
-            // section's "default". A "default" request goes to the previous section. Example:
-            // section 3 asks for "even" with isEvenAndOddHeaders false and has no even reference,
-            // so it calls (3, "default"). If section 3 also lacks a default, that calls (2,
-            // "default"), continuing down to section 1.
-            if (sectionIndex > 1)
-            {
-                // isFirstPage describes the current section, not the one the recursion moves to.
-                if (((String)footerType == "first") && (null == footerReference) && isFirstPage)
-                {
-                    footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sectionList, sectionIndex - 1, footerType, isEvenAndOddHeaders);
-                }
-                else if (((String)footerType == "first") && (null == footerReference) && !isFirstPage)
-                {
-                    // The section stays the same and only the type changes, so this step falls
-                    // back to this section's own default before looking at earlier sections.
-                    footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sectionList, sectionIndex, "default", isEvenAndOddHeaders);
-                }
-                else if (((String)footerType == "even") && (null == footerReference) && isEvenAndOddHeaders)
-                {
-                    footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sectionList, sectionIndex - 1, footerType, isEvenAndOddHeaders);
-                }
-                else if (((String)footerType == "even") && (null == footerReference) && !isEvenAndOddHeaders)
-                {
-                    footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sectionList, sectionIndex, "default", isEvenAndOddHeaders);
-                }
-                else if (((String)footerType == "default") && (null == footerReference))
-                {
-                    footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sectionList, sectionIndex - 1, "default", isEvenAndOddHeaders);
-                }
-            }
-            else if (sectionIndex == 1)
-            {
-                // Section 1 has nothing to inherit from. A missing reference is therefore replaced
-                // by a new FooterReference that is not attached to the document, and its Id is a
-                // fixed marker string rather than a relationship id from the package.
-                if ((String)footerType == "first")
-                {
-                    if (null == footerReference)
-                    {
-                        if (isFirstPage)
-                        {
-                            footerReference = new FooterReference();
-                            footerReference.Id = "resetFooterFirst";
-                        }
-                        else
-                        {
-                            footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sectionList, sectionIndex, "default", isEvenAndOddHeaders);
-                        }
-                    }
-                }
-                else if ((String)footerType == "even")
-                {
-                    if (null == footerReference)
-                    {
-                        if (isEvenAndOddHeaders)
-                        {
-                            footerReference = new FooterReference();
-                            footerReference.Id = "resetFooterEven";
-                        }
-                        else
-                        {
-                            footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sectionList, sectionIndex, "default", isEvenAndOddHeaders);
-                        }
-                    }
-                }
-                else if (((String)footerType == "default") && (null == footerReference))
-                {
-                    footerReference = new FooterReference();
-                    footerReference.Id = "resetFooterDefault";
-                }
-            }
-            // For any footerType text other than "first", "even" or "default", no fallback runs,
-            // so the result is the direct match or null.
             return footerReference;
         }
 
